The session contract can only say whether an element is displayed at the moment of asking, so every caller that has to wait for an element to appear must write its own polling loop. Callers should be able to wait for an element by id, choosing a timeout and a positive poll interval, with a plain yes or no answer and prompt cancellation. Existing implementations must keep compiling unchanged.

GetDisplayed takes an element id and a CancellationToken and gives back a single bool. Nothing in its signature lets a caller say "within five seconds", so anyone driving an interface that animates or loads late has to write a loop around it. Such loops are easy to get subtly wrong: they sleep without the token, overshoot the deadline, or give up after the last pause without looking again. The contract already offers the query, so the waiting belongs right next to it.

The obvious move is another member on IInterpreter, but AutomationDriverInterpreter implements that interface, and a new abstract member would break it and any other implementation until each grew the same loop. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IInterpreter needs neither: it is written once, builds only on GetDisplayed, and works for anyone holding the interface. I put it in a small static class, InterpreterWaits, below the interface, and a comment on GetDisplayed points to it so that it gets found.

WaitForDisplayed asks first and pauses afterwards, so an element that is already displayed costs one query and no delay. Each pause is the shorter of the poll interval and the time remaining, which puts a last query at about the deadline. Take a 5 second timeout, a 500 ms interval and an element that shows after 1.2 seconds. Today GetDisplayed called at the start gives false and the caller is on their own; with the wait, if round-trips are negligible, the queries fall at about 0, 0.5, 1.0 and 1.5 seconds and the result is true. With an 800 ms timeout and an element that never shows, they fall at about 0, 0.5 and 0.8 seconds and the result is false.

A zero or negative timeout means exactly one query, which is a sensible reading of "do not wait". The poll interval has to be positive: zero would hammer the driver without a break, and minus one millisecond means an endless delay to Task.Delay, so I reject both with ArgumentOutOfRangeException. The timeout does not cut short a query that is already under way; the token is there for that, and it goes to both the query and the pause. An exception from GetDisplayed, for instance because the element has gone, passes straight through, since turning it into false would hide a real failure. I measure with Stopwatch rather than the wall clock so that a clock adjustment cannot stretch or shorten the wait, which calls for System.Diagnostics.

Tests can use a fake IInterpreter whose GetDisplayed plays back a scripted sequence. They should pin down true on the first query with exactly one call, true after several false answers, false once the timeout passes, a single call for a zero timeout, cancellation during a pause surfacing as OperationCanceledException, and rejection of a zero interval before any query is made.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,6 +79,10 @@
 
         Task<RectResponse> GetRect(string elementId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Answers a single query; InterpreterWaits.WaitForDisplayed repeats it until the element
+        /// is displayed or a timeout passes.
+        /// </summary>
         Task<bool> GetDisplayed(string elementId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -135,4 +140,30 @@
         /// </summary>
         Task ApplySettings(Dictionary<string, object> settings, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Waits built only on the IInterpreter contract, so every implementation gets them as is.
+    /// </summary>
+    public static class InterpreterWaits
+    {
+        /// <summary>
+        /// Returns true as soon as the element is displayed, or false once the timeout has passed.
+        /// The element is always queried at least once, and the timeout does not interrupt a query
+        /// that is already under way; the token does that.
+        /// </summary>
+        public static async Task<bool> WaitForDisplayed(this IInterpreter interpreter, string elementId, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!await interpreter.GetDisplayed(elementId, cancellationToken).ConfigureAwait(false))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
+    }
 }
